The helper class can take apart the data strings that come from the native side, giving the event number and the message, but it offers nothing for putting such a string together. Anyone who wants to exercise the code that handles native events without a native side, for instance in the Unity editor, has to work out the leading letter by hand and repeat the format elsewhere.

Please make it possible to get a valid data string from an event number and a message. It must read back as the same pair, and an event the format cannot carry must give an empty string. Reading existing strings must not change.

The format of a native data string is simple: one character for the event, then the message. GetDataEvent subtracts 'A' from the first character, and GetDataMessage returns everything from index 1 on. Those two lines are the whole knowledge of the format, and they only work in one direction. Nothing next to them goes from an event number and a message back to a string.

That matters when the native side is absent. The class has an Available property that tells whether the tool can be used on the current platform, and a tracker class in the program tests it negated, so it probably skips its native work when the answer is false. In that situation no data strings arrive, and whatever handles them is probably never exercised. A developer who wants to feed such a handler has to write a literal like "Bdone" and count letters to know that B means event 1.

I add one public method, MakeDataString, which takes the event and the message and returns the string. It belongs beside the two readers because it is their inverse, and a change to the format then has to be made in one class only. Having each handler build its own strings would spread the letter arithmetic around the program, which is the awkwardness I want to remove.

The letter 'A' is a bare literal in GetDataEvent today. With a second method depending on it, two literals could drift apart, so I give it a name, FIRST_EVENT_CHAR, and use it in both directions. It is a private const char, so the subtraction in GetDataEvent is still an int minus a char with the same value and still yields an int. I leave the Substring(1) in GetDataMessage alone, since its meaning is plain and the new method simply puts one character in front of the message.

Take "Bdone" as the first example. Under the present lines GetDataEvent gives 1 and GetDataMessage gives "done", and the new lines give exactly the same. What is new is the way back: MakeDataString(1, "done") adds 1 to 'A', gets 'B', and returns "Bdone". A round trip through the two readers therefore ends at the pair it started from.

The event range needs a decision. The reader does not stop at 'Z': any first character gives a number, so an event of 26 is carried by '[' and read back as 26. Limiting the builder to the alphabet would refuse values that the reader accepts, and nothing in these lines says how many events exist. The only hard limit is that the event must fit in one char, so LAST_EVENT is char.MaxValue minus FIRST_EVENT_CHAR, which is 65470. An event of 65471 would otherwise be cast, by default, to the zero character, and the reader would make -65 of it.

Negative events are refused as well, because the numbering starts from 0 and -1 is already the documented answer for invalid data. For all refused events the method returns string.Empty. I prefer that to an exception, since the neighbouring methods answer bad input with -1 or an empty string. It also fits the readers: an empty string is read as event -1 with an empty message, so a handler sees invalid data and not some other event.

A message may be missing. Concatenating a null string in C# is the same as concatenating an empty one, so MakeDataString(1, null) returns "B", and GetDataMessage already turns "B" into an empty message. That means null does not survive the round trip as null, but the format has no way to tell the two apart, and I say so in the parameter description. The message itself is copied as it is, with no escaping, because the reader takes everything after the first character literally.

One oddity I leave alone on purpose. GetDataEvent promises -1 for invalid data, yet a first character such as '0' gives -17, since no range check stands before the subtraction. Changing that would alter a result that callers can see today, and building strings does not need it, because the new method never produces a first character below 'A'. The remarks of both readers gain a sentence pointing to the new method, so that someone who finds one half of the format finds the other.

A test should pin down the round trip first: for events 0, 1, 26 and 65470 and a few messages, including an empty one, both readers must return what was put in. It should check the exact text "Bdone" for event 1 with "done", because a round trip alone would not notice both directions shifting together. It should also check that -1 and 65471 give an empty string, and that a null message gives only the event character. Finally, "Bdone" and "0x" should still be read as 1 and -17, which confirms that naming the letter has left the reading side as it is.

@@ -3,6 +3,19 @@
 
 public class ASE_Tools 
 {
+    /// <summary>
+	/// Character that stands for the event 0 in the data strings of the native side.
+	/// </summary>
+	/// <remarks>
+	/// Shared by GetDataEvent, which reads the data strings, and MakeDataString, which builds them.
+	/// </remarks>
+	private const char FIRST_EVENT_CHAR = 'A';
+
+    /// <summary>
+	/// Greatest event that still fits in the single event character of a data string.
+	/// </summary>
+	private const int LAST_EVENT = char.MaxValue - FIRST_EVENT_CHAR;
+
     // Tells if this tool can be used on the current platform
     public static bool Available
     {
@@ -62,6 +75,7 @@
 	/// <remarks>
 	/// The data received from native side is composed of one chracter and then the event message.
 	/// The character is converted into an int, starting from 0 for 'A'.
+	/// MakeDataString does the opposite conversion.
 	/// </remarks>
 	public static int GetDataEvent(string sData)
     {
@@ -69,7 +83,8 @@
             return -1;
 
         // For "Bdone" this gives 1, and GetDataMessage gives "done".
-        return ((int)sData[0] - 'A');
+        // MakeDataString(1, "done") builds that same string.
+        return ((int)sData[0] - FIRST_EVENT_CHAR);
     }
 
     /// <summary>
@@ -84,6 +99,7 @@
 	/// <remarks>
 	/// The data received from native side is composed of one chracter and then the event message.
 	/// This method is used to obtain the event message (second part of this data strings).
+	/// MakeDataString puts a message back behind its event.
 	/// </remarks>
 	public static string GetDataMessage(string sData)
     {
@@ -93,4 +109,32 @@
         // A one-character string such as "B" yields an empty message.
         return sData.Substring(1);
     }
+
+    /// <summary>
+	/// Builds a data string like the ones received from the native side.
+	/// </summary>
+	/// <returns>
+	/// The data string, or an empty string if the event is negative or does not fit in one character.
+	/// </returns>
+	/// <param name='nEvent'>
+	/// Event to put in the data string, starting from 0 for 'A'.
+	/// </param>
+	/// <param name='sMessage'>
+	/// Message of the event. Null is taken as an empty message.
+	/// </param>
+	/// <remarks>
+	/// GetDataEvent and GetDataMessage read the event and the message back from the result, so the
+	/// code that handles native data can be fed where there is no native side, as in the Unity editor.
+	/// An empty result is read back as the event -1 with an empty message.
+	/// </remarks>
+	public static string MakeDataString(int nEvent, string sMessage)
+    {
+        // Events start from 0, and one over the limit would wrap around to an unrelated character.
+        if ((nEvent < 0) || (nEvent > LAST_EVENT))
+            return string.Empty;
+
+        // For the event 1 and the message "done" this gives "Bdone".
+        char cEvent = (char)(FIRST_EVENT_CHAR + nEvent);
+        return cEvent.ToString() + sMessage;
+    }
 }
